A button can get stuck pressed. A mouse click whose press and release land in the same frame never fires the up or click events. On touch devices, a pressing finger that vanishes without an Ended or Canceled phase leaves the button pressed forever.

On the mouse path, `Update` tests the press and the release as `if … else if`. In a frame where `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` are both true, which happens with a quick click on a slow frame, `onPress()` runs and the release branch is skipped. On the next frame `GetMouseButtonUp(0)` is false again. So `isPressed` stays true and the state stays `ButtonState.Pressed`. Every later press is then refused by the `!isPressed` guard until the next mouse-button release or a call to `resetState`. The touch path has a similar hole. The press is released only when the pressing finger reports `Ended` or `Canceled`. If that touch drops out of `Input.touches` without such a phase, the button never releases. The same happens if the ending frame fell while `ignoreInput()` returned early.

For the mouse, I only need to turn the release test into its own `if`. A same-frame click then presses and releases in one `Update`, firing down, up and click in that order when the cursor is inside. When the press and release come in separate frames, nothing changes, because the release condition still needs `isPressed`. For touch, I track during the loop whether the pressing finger is still present. A new press counts as present. So does any touch with the matching `fingerId`, and its Ended or Canceled phase still releases as before. After the loop, if the button is pressed and that finger was not seen, I call `onRelease(false)`. This fires up but not click, as a cancel would. I prefer this to forcing callers to call `resetState`, because `resetState` fires no up event, and listeners such as a slider registered on the button probably rely on that event.

Take a fast click inside the rect where down and up fall in one frame. Today ev gets just "down" and state stays Pressed. With the change, ev gets "down", "up", "click" and state returns to Normal. Now take a finger that pressed the button and disappears from the touch list on the next frame. Today nothing fires. With the change, "up" fires with no "click", and `isPressed` becomes false.

A test should pin the same-frame click order and the final `ButtonState.Normal`, and should check that a two-frame click still fires each event exactly once.

@@ -43,18 +43,29 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // Only the finger that pressed the button can release it.
+            bool pressFingerFound = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 if (!isPressed && touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
                 {
                     pressFingerId = touch.fingerId;
+                    pressFingerFound = true;
                     onPress();
                 }
-                else if (isPressed && touch.fingerId == pressFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                else if (isPressed && touch.fingerId == pressFingerId)
                 {
-                    onRelease(touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position));
+                    pressFingerFound = true;
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        onRelease(touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position));
+                    }
                 }
+            }
+            // A pressing finger that vanished without ending its touch releases the button without a click.
+            if (isPressed && !pressFingerFound)
+            {
+                onRelease(false);
             }
         }
         else
@@ -63,7 +74,8 @@
             {
                 onPress();
             }
-            else if (isPressed && Input.GetMouseButtonUp(0))
+            // Not an else: a press and release in the same frame must still release the button.
+            if (isPressed && Input.GetMouseButtonUp(0))
             {
                 onRelease(guiTexture.HitTest(Input.mousePosition));
             }
